When a comment has no earlier position to keep, CommentAnchorCalculator always tries the right of the cell first and considers the left only when the sheet runs out. A comment on the last column of a data block therefore covers whatever sits to its right, even with free columns on the left.

Callers should be able to set an optional PreferLeftSide on the calculator so that default placement goes left of the cell or merged range first, using the right only when the shape does not fit. It is off by default, and existing callers must get the same anchors as today.

The horizontal default placement has one fixed order. GetDefaultWalkResultCore marks the walker as default and immediately asks for a forward walk starting at column + 1, with the default horizontal gap. The class summary says the same: left edge in the column to the right, and the left side only if that runs off the sheet. A caller has no way to influence this, so the left side is only ever a rescue.

That order is a sensible general default, but it is a poor one when the cells right of the comment are the ones the reader needs. The walker already knows how to lay a shape out leftward, through RightToLeftWalker, so the missing part is the choice of which side to try first. That makes it a small option on the calculator rather than a new placement algorithm.

I put a boolean PreferLeftSide next to UseDefaultOffsets. The two are independent. UseDefaultOffsets decides whether default placement is forced, while the new property decides which side default placement tries first. A flag fits better than a set of sides, because only two horizontal sides exist here and the neighbouring option is already a boolean. Its initial value is false, which keeps the current order.

The calculator creates a LeftToRightWalker in two places: once at the start, and again when the vertical result turns out default after a relative horizontal one. If only the first walker carried the preference, a comment could land on the right simply because the vertical axis failed. I therefore route both constructions through one small method, CreateHorizontalWalker, which copies the preference onto the walker. The constructors keep their parameters.

The actual attempt lives in a helper on HorizontalWalkerBase that returns null when the preference is off or the walk fails, so the caller can carry on with the existing path. It builds a RightToLeftWalker, marks it as default, and walks from column - rangeWidth. Marking it matters because the calculator checks IsDefault on the horizontal result when it decides what to do with the vertical one.

The start index needs care with merged ranges. The column handed to the walkers is the right edge of the range, so column - 1 would still lie inside a merge. With a range covering columns 5 to 7, column is 7 and rangeWidth is 3, so the walk starts at column 4, just outside the range. For a single cell rangeWidth is 1 and the start is simply the column before it.

Take an unmerged cell in column 5, columns of 64 pixels each, a shape 144 pixels wide and a gap that converts to 15 pixels. Today the left edge lands 15 pixels into column 6; 49 pixels of that column and all of column 7 are used, and the right edge ends 31 pixels into column 8. With PreferLeftSide set, the right edge lands in column 4, 49 pixels from its left side. After those 49 pixels and the 64 of column 3, 31 remain, so the left edge sits 33 pixels into column 2.

Now move the same shape to column 1 with the preference on. The leftward walk starts in column 0, where only 49 pixels are available for a width of 144, so it runs past the beginning of the sheet and the helper returns null. The existing forward call then runs exactly as it does now, putting the left edge 15 pixels into column 2 and the right edge 31 pixels into column 4. A cell in column 0 would start the leftward walk at -1, which should fail at once in the same way.

There is a second route into default placement that is easy to miss. GetBackwardWalkResult keeps an old gap to the left of the cell, and when that walk fails it switches directly to column + 1 without going through GetDefaultWalkResultCore. Suppose the cell is in column 4 and the old gap is 200 pixels. The right edge then lands in column 0 with 56 pixels before it, too little for 144, and today the shape jumps to the right. With the smaller default gap it does fit on the left, spanning columns 1 to 3, so this branch has to ask the helper as well.

I considered making that branch simply call GetDefaultWalkResultCore. That would be shorter, but it would also change what happens without the preference: the present code ignores the result of its last WalkForward and returns this, whereas the default path has its own fallback to the left. Trying the preferred left side first and then leaving the old lines in place avoids altering that corner for anyone who has not opted in.

A relative placement that succeeds is not touched. The preference is about where a shape goes when there is no position to preserve, or when that position cannot be preserved, and overriding a user's own placement would be surprising. The one caller I know of sets OldPosition and UseDefaultOffsets and then calls SetReference, so it never turns the preference on and keeps its current anchors.

Tests should pin the column 5 case with the preference off and on, the column 1 case falling back to the right, and a merged range whose leftward placement ends before its first column. They should also cover the wide old gap that fails on the left, and a case where a default vertical result forces the horizontal axis to be recomputed, since that is where a lost preference would go unnoticed. Comparing the off setting with today's anchors guards compatibility.

@@ -61,6 +61,12 @@
 		/// When true, default placement is forced even with a valid OldPosition.
 		/// </summary>
 		public bool UseDefaultOffsets { get; set; }
+		/// <summary>
+		/// When true, default horizontal placement first tries the columns left of the cell or
+		/// merged range and goes to the right only if the shape does not fit there. A placement
+		/// that keeps the position relative to OldPosition is not affected. False by default.
+		/// </summary>
+		public bool PreferLeftSide { get; set; }
 		#endregion
 		/// <summary>
 		/// Computes From and To for the reference cell and writes both into the anchor data;
@@ -121,7 +127,7 @@
 			float maxDigitWidthInPixels = calculator.CalculateMaxDigitWidthInPixels(Workbook);
 			// Walkers hold their current index and result edges, so a walker object serves one
 			// placement.
-			HorizontalWalkerBase horizontalSubtract = new LeftToRightWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, Sheet.MaxColumnCount);
+			HorizontalWalkerBase horizontalSubtract = CreateHorizontalWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth);
 			VerticalWalkerBase verticalSubtract = new TopToBottomWalker(Sheet.MaxRowCount);
 			if (UseDefaultOffsets || !caclculateFromOldPosition) {
 				horizontalSubtract = horizontalSubtract.GetDefaultWalkResult(Sheet, calculator, width, column);
@@ -134,7 +140,7 @@
 				else
 					verticalSubtract = verticalSubtract.GetWalkResult(calculator, anchor, height, oldRow, row);
 				if (verticalSubtract.IsDefault && !horizontalSubtract.IsDefault) {
-					horizontalSubtract = new LeftToRightWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, Sheet.MaxColumnCount);
+					horizontalSubtract = CreateHorizontalWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth);
 					horizontalSubtract = horizontalSubtract.GetDefaultWalkResult(Sheet, calculator, width, column);
 				}
 			}
@@ -142,6 +148,15 @@
 			// storing them.
 			From = new AnchorPoint(Sheet.SheetId, horizontalSubtract.LeftColumn, verticalSubtract.TopRow, horizontalSubtract.LeftOffset, verticalSubtract.TopOffset);
 			To = new AnchorPoint(Sheet.SheetId, horizontalSubtract.RightColumn, verticalSubtract.BottomRow, horizontalSubtract.RightOffset, verticalSubtract.BottomOffset);
+		}
+		/// <summary>
+		/// Creates the walker every horizontal placement starts from. The first walk and the
+		/// recomputed one both come through here, so they prefer the same side.
+		/// </summary>
+		HorizontalWalkerBase CreateHorizontalWalker(float maxDigitWidth, float maxDigitWidthInPixels, int rangeWidth) {
+			HorizontalWalkerBase result = new LeftToRightWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, Sheet.MaxColumnCount);
+			result.PreferLeftSide = PreferLeftSide;
+			return result;
 		}
 		#region Walkers
 		/// <summary>
@@ -577,6 +592,8 @@
 		/// Walks columns with DpiX. Default placement puts the left edge a fixed gap into the
 		/// column right of the reference cell or range. If that runs off the sheet, it puts the
 		/// right edge the same gap inside the column left of the range and walks leftward.
+		/// PreferLeftSide makes the leftward walk the first attempt and the right side its
+		/// fallback.
 		/// </summary>
 		abstract class HorizontalWalkerBase : WalkerBase {
 			int leftColumn, leftOffset, rightColumn, rightOffset;
@@ -596,6 +613,11 @@
 				this.rangeWidth = rangeWidth;
 			}
 			#region Properties
+			/// <summary>
+			/// Set on the starting walker only; a replacement walker is created after the side has
+			/// been chosen and does not read it.
+			/// </summary>
+			public bool PreferLeftSide { get; set; }
 			public int LeftColumn {
 				get { return leftColumn; }
 				protected set { leftColumn = value; }
@@ -624,7 +646,26 @@
 			}
 			protected override WalkerBase GetDefaultWalkResultCore(Worksheet sheet, IColumnWidthCalculationService calculator, int widthInPixels, int column) {
 				IsDefault = true;
+				HorizontalWalkerBase preferredResult = GetPreferredLeftWalkResult(sheet, calculator, widthInPixels, column);
+				if (preferredResult != null)
+					return preferredResult;
 				return GetForwardWalkResult(sheet, calculator, widthInPixels, column + 1, column, defaultHorizontalOffsetInPixels);
+			}
+			/// <summary>
+			/// Default placement left of the range whose right column is given. Returns null when
+			/// the left side is not preferred or the shape runs past column 0, and callers then
+			/// continue with the placement on the right.
+			/// </summary>
+			HorizontalWalkerBase GetPreferredLeftWalkResult(Worksheet sheet, IColumnWidthCalculationService calculator, int widthInPixels, int column) {
+				if (!PreferLeftSide)
+					return null;
+				HorizontalWalkerBase result = new RightToLeftWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, MaxIndex);
+				result.IsDefault = true;
+				// Example: a range over columns 5..7 gives column 7 and rangeWidth 3, so the walk
+				// starts at column 4.
+				if (!result.WalkForward(sheet, calculator, widthInPixels, column - rangeWidth, defaultHorizontalOffsetInPixels))
+					return null;
+				return result;
 			}
 			protected override WalkerBase GetForwardWalkResult(Worksheet sheet, IColumnWidthCalculationService calculator, int widthInPixels, int leftColumn, int rightColumn, int offsetInPixels) {
 				HorizontalWalkerBase result = this;
@@ -637,13 +678,17 @@
 			}
 			/// <summary>
 			/// Walks right to left from the column before the cell, keeping the gap between the
-			/// shape's right edge and the cell. If that runs past column 0, the default left-edge
-			/// placement right of the cell is used instead.
+			/// shape's right edge and the cell. If that runs past column 0, default placement is
+			/// used instead: left of the cell when PreferLeftSide is set and the smaller default
+			/// gap lets the shape fit there, otherwise right of the cell.
 			/// </summary>
 			protected override WalkerBase GetBackwardWalkResult(Worksheet sheet, IColumnWidthCalculationService calculator,
 				int widthInPixels, int column, int offsetInPixels) {
 				HorizontalWalkerBase result = new RightToLeftWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, MaxIndex);
 				if (!result.WalkForward(sheet, calculator, widthInPixels, column - 1, offsetInPixels)) {
+					HorizontalWalkerBase preferredResult = GetPreferredLeftWalkResult(sheet, calculator, widthInPixels, column);
+					if (preferredResult != null)
+						return preferredResult;
 					result = this;
 					result.IsDefault = true;
 					result.WalkForward(sheet, calculator, widthInPixels, column + 1, defaultHorizontalOffsetInPixels);
